Text blocks are placed wrongly in two cases. When the wrapped text ends in a blank line, the reported line height is zero and the block height collapses with it, so the lines have no spacing between them. When the text is bold or italic, its width is measured as if it were regular, so the block sits off centre. Text should be measured in the style it is wrapped in, and every line, blank ones included, should count with the same real height. Plain text ending in a visible line must stay where it is.

The text path in UpdateTextInformation does two jobs that ought to agree and currently do not. It asks LineNumber how the text wraps, passing the bold, italic and underline flags, and then it measures each resulting line with ComputeSize, which takes only a font name, a string and a size. Everything about the block's placement follows from those measurements, so any disagreement between the two steps ends up directly in the position.

The first problem is the line height. Inside the measuring loop mLineHeight is overwritten on every pass, so it ends up as the height of whatever line comes last. Each line is passed through TrimEnd before it is measured, so a final line holding only a break or spaces becomes an empty string. TextRenderer.MeasureText returns an empty size for an empty string, and mLineHeight finishes at zero. The block height is mLineNb times that value, so it is zero as well, and the same zero is stored in mTextInformation.LineHeight.

To put values on it, suppose the wrapped lines are "A", "B" and a trailing blank one, the font measures 20 pixels high, and the window position has y at 100. Today the heights seen are 20, 20 and 0, so mLineHeight is 0 and mHeight is 0. The y coordinate stays at 100 and LineHeight is 0. Whatever draws the frames probably steps down by LineHeight, in which case "A" and "B" land on top of each other. With a common height of 20 the block is 60 high, y becomes 100 minus 30 plus 20, which is 90, and LineHeight is 20.

The second problem is the width. ComputeSize builds its font from name, size and GraphicsUnit.Pixel only, which means regular style. LineNumber builds its font with the flags. Bold glyphs are usually wider than regular ones, so the width used for centring is too small for a bold block. If a line measures 80 regular and 90 bold, and x is 200, the block starts at 160 today although it should start at 155. The error grows with the length of the line.

The smallest possible repair would be to keep the largest height seen in the loop instead of the last one. That fixes the trailing blank line when some other line has visible text, but a text made only of blank lines would still report zero. I want a height that does not depend on the content at all, so I start from the measured height of a single space in the block's own font and let a taller line raise it. A space is not an empty string, so it gets the font's line height from the same measuring call as the real lines.

I also considered reading Font.Height for the starting value. That comes from a different calculation than TextRenderer's, and rounding could make it differ by a pixel. Plain text that is placed correctly today could then shift for no good reason. Measuring a space through the same call avoids that mix.

For the style, I do not want to change what the public three-argument ComputeSize returns. It is a public method with a clear regular-style meaning, and other code may use it. So it keeps its signature and delegates to a private overload with all three flags false. Building a Font without a style argument gives regular, so its result is the same. The text path uses the overload that carries the flags.

The conversion from flags to FontStyle currently lives inside LineNumber. If the measuring overload had its own copy, the two could drift apart again, which is exactly the fault I am fixing. I move it into one small helper, ToFontStyle, and both LineNumber and the new overload build their font through it. LineNumber's signature and its counting stay as they are; only the place where the style is assembled changes.

UpdateTextInformation also walks the text twice, once to measure and once to make the frames, cutting and trimming the same substrings both times. Since the height now has to cover blank lines as well, I prefer one walk whose result holds both the lines and their measures. LayoutText does that walk and returns a private nested TextLayout with the lines, the widest width, the common line height and a block height derived from the number of lines. The positioning code and the frame loop then read from the same object, so the number of frames always equals the number of rows in the height.

I keep the blank lines rather than trimming them off the end. Dropping them would also avoid the zero height, but it would change how many frames a caller receives and would discard spacing that the author may have typed on purpose. The frames therefore come out with the same texts, in the same order and in the same number as today. Only the position and the line height change.

Some details have to survive the move. The substring offsets rely on the counts from LineNumber including the break characters, so the running offset still advances by the untrimmed size while only the displayed string is trimmed. The halvings stay integer divisions on width and height, so ordinary text does not move by half a pixel. A regular block with one visible line of 80 by 20 at x 200 and y 100 starts at 160 and 110 both before and after.

An empty text is the one further case where the numbers move. The edit control normally reports one line even for no text, and today that line has height zero, so y stays at the block's own position and LineHeight is 0. Afterwards LineHeight is the font's line height and y moves by roughly half of it, as it would for a single visible line. There is nothing to draw in that case, so I accept it for the sake of one consistent rule.

Labels reach this method through the label conversion, which passes in the container it has just built, so they pick up the correction without any change on their side. The container still receives the text object before it is filled. I leave that order alone, along with the way colour, font name and flags are copied onto the text object at the end.

A test should pin the placement rather than exact pixel counts, since font metrics vary between machines. One case should use text that ends in a blank line and check that LineHeight is above zero and equals the value for the same text without that ending. Another should compare a bold block with a regular one of the same text, in a font whose bold is clearly wider, and expect the bold start to lie further left. A last case should check that regular text ending in a visible line is centred using the size the public ComputeSize reports for its widest line.

@@ -3,7 +3,8 @@
  * every path in a profile into one EntityContainer, and the Update methods then attach text or
  * image details to a container passed in. Text layout reads the text and font from the RTF message
  * and asks an off-screen multiline TextBoxEx how the text wraps at the block's size. It then
- * measures each line and centres the block on its window position. Image layout centres the
+ * measures each line in the style it is wrapped in, gives all lines one common height, blank ones
+ * included, and centres the block on its window position. Image layout centres the
  * profile's bounding box on the block's window position and copies its outline geometry, and both
  * Update methods read the view from the active model document.
  */
@@ -81,8 +82,8 @@
             Color mFontColor = RTFConvertor.GetFontColor(textBlock.Text.Message);
             FontStyle mFontStyle = RTFConvertor.GetFontStyle(textBlock.Text.Message);
             // Each flag is read by masking the RTF style. For example, Bold|Underline gives bold
-            // and underline true and italic false, and LineNumber rebuilds the same style from
-            // these three flags.
+            // and underline true and italic false, and ToFontStyle rebuilds the same style from
+            // these three flags for both wrapping and measuring.
             bool mBold = (mFontStyle & FontStyle.Bold) == FontStyle.Bold;
             bool mItalic = (mFontStyle & FontStyle.Italic) == FontStyle.Italic;
             bool mUnderline = (mFontStyle & FontStyle.Underline) == FontStyle.Underline;
@@ -91,58 +92,28 @@
             Point2d mPosition = view.WorldToWindow(textBlock.Position);
 
             //Compute text box size
-            IList<int> mLineSizes;
             Size mSize = new Size(textBlock.Size.Width, textBlock.Size.Height);
-            // The block's size controls wrapping. mLineSizes receives one character count per
-            // wrapped line, including line-break characters, and the substring walks below rely on
-            // these counts adding up along the text.
-            int mLineNb = LineNumber(mSize, mText, out mLineSizes, mFontName, mFontSize, mBold, mItalic, mUnderline);
-            //Compute line size
-            int mWidth = 0;
-            int mHeight = 0;
-            int mPosY = 0;
-            int mLineHeight = 0;
-            for (int mIndex = 0; mIndex < mLineNb; mIndex++)
-            {
-                // mPosY is the running character offset. With line sizes 12 and 7, the lines are
-                // text[0..12) and text[12..19).
-                String mLine = mText.Substring(mPosY, mLineSizes[mIndex]);
-                //Clear end of line
-                mLine = mLine.TrimEnd(new char[]{});
-                Size mLocalSize = ComputeSize(mFontName, mLine, mFontSize);
-                // mLineHeight ends as the height of the last line, and the block height assumes
-                // every line shares it. With zero lines, width, height and line height all stay 0.
-                mLineHeight = mLocalSize.Height;
-                if (mWidth < mLocalSize.Width)
-                {
-                    mWidth = mLocalSize.Width;
-                }
-                mPosY += mLineSizes[mIndex];
-            }
-            mHeight = mLineNb * mLineHeight;
+            // The block's size controls wrapping. The text is laid out once, and both the position
+            // and the text frames below are taken from that layout.
+            TextLayout mLayout = LayoutText(mSize, mText, mFontName, mFontSize, mBold, mItalic, mUnderline);
 
             //Aligned position (Top Left)
-            mPosition.x = mPosition.x - mWidth / 2;
-            mPosition.y = mPosition.y - mHeight / 2;
+            mPosition.x = mPosition.x - mLayout.Width / 2;
+            mPosition.y = mPosition.y - mLayout.Height / 2;
 
             //Text start (TOP Left - because of RTF - start move + line height)
-            mPosition.y = mPosition.y + mLineHeight;
+            mPosition.y = mPosition.y + mLayout.LineHeight;
 
             mTextInformation.Position = mPosition;
-            mTextInformation.LineHeight = mLineHeight;
+            mTextInformation.LineHeight = mLayout.LineHeight;
 
             //Generating text
-            mPosY = 0;
-            // The second pass cuts the same substrings again and adds one TextFrame per wrapped
-            // line, in order.
-            for (int mIndex = 0; mIndex < mLineNb; mIndex++)
-            {
-                String mLine = mText.Substring(mPosY, mLineSizes[mIndex]);
-                //Clear end of line
-                mLine = mLine.TrimEnd(new char[]{});
+            // One TextFrame per wrapped line, in order. Blank lines get a frame too, so the frames
+            // match the rows counted in the block height.
+            foreach (String mLine in mLayout.Lines)
+            {
                 TextFrame mTextFrame = new TextFrame();
                 mTextFrame.Text = mLine;
-                mPosY += mLineSizes[mIndex];
                 mTextInformation.AddText(mTextFrame);
             }
 
@@ -193,6 +164,95 @@
         }
 
 
+        #region Text layout
+        /// <summary>
+        /// Wrapped lines of a text, with the measures needed to place them as one block
+        /// </summary>
+        private class TextLayout
+        {
+            internal readonly IList<string> Lines = new List<string>();
+
+            // Width of the widest line.
+            internal int Width;
+
+            // Height shared by every line, blank ones included.
+            internal int LineHeight;
+
+            // Height of the whole block.
+            internal int Height
+            {
+                get { return Lines.Count * LineHeight; }
+            }
+
+            /// <summary>
+            /// Append a line and enlarge the measures to hold it
+            /// </summary>
+            internal void AddLine(string line, Size size)
+            {
+                Lines.Add(line);
+                if (Width < size.Width)
+                {
+                    Width = size.Width;
+                }
+                if (LineHeight < size.Height)
+                {
+                    LineHeight = size.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wrap a text at the proposed size and measure its lines in the same style
+        /// </summary>
+        private TextLayout LayoutText(Size proposedSize, string text, string font, float fontSize, bool bold, bool italic, bool underline)
+        {
+            // mLineSizes receives one character count per wrapped line, including line-break
+            // characters, and the substring walk below relies on these counts adding up.
+            IList<int> mLineSizes;
+            int mLineNb = LineNumber(proposedSize, text, out mLineSizes, font, fontSize, bold, italic, underline);
+
+            TextLayout mLayout = new TextLayout();
+            // An empty string measures 0 by 0, so the common height starts from a single space
+            // and does not depend on which lines are blank.
+            mLayout.LineHeight = ComputeSize(font, " ", fontSize, bold, italic, underline).Height;
+
+            int mStart = 0;
+            for (int mIndex = 0; mIndex < mLineNb; mIndex++)
+            {
+                // mStart is the running character offset. With line sizes 12 and 7, the lines are
+                // text[0..12) and text[12..19).
+                string mLine = text.Substring(mStart, mLineSizes[mIndex]);
+                //Clear end of line
+                mLine = mLine.TrimEnd(new char[]{});
+                mLayout.AddLine(mLine, ComputeSize(font, mLine, fontSize, bold, italic, underline));
+                mStart += mLineSizes[mIndex];
+            }
+            return mLayout;
+        }
+
+        /// <summary>
+        /// Build the font style from the three flags, starting from Regular. For example, bold and
+        /// italic give Bold|Italic.
+        /// </summary>
+        private static FontStyle ToFontStyle(bool bold, bool italic, bool underline)
+        {
+            FontStyle mFontStyle = FontStyle.Regular;
+            if (bold)
+            {
+                mFontStyle |= FontStyle.Bold;
+            }
+            if (italic)
+            {
+                mFontStyle |= FontStyle.Italic;
+            }
+            if (underline)
+            {
+                mFontStyle |= FontStyle.Underline;
+            }
+            return mFontStyle;
+        }
+        #endregion
+
         #region Size and LineNb
         /// <summary>
         /// Compute size
@@ -203,10 +263,18 @@
         /// <returns>Text width</returns>
         public Size ComputeSize(string fontName, string text, float size)
         {
-            // The font is built in pixels with regular style, so this measurement ignores bold,
-            // italic and underline. TextRenderer measures the string as it would be drawn with
-            // that font.
-            using (Font mFont = new Font(fontName, size, GraphicsUnit.Pixel))
+            // Regular style: this measurement ignores bold, italic and underline.
+            return ComputeSize(fontName, text, size, false, false, false);
+        }
+
+        /// <summary>
+        /// Compute size of a text in the given style
+        /// </summary>
+        private Size ComputeSize(string fontName, string text, float size, bool bold, bool italic, bool underline)
+        {
+            // The font is built in pixels, and TextRenderer measures the string as it would be
+            // drawn with that font.
+            using (Font mFont = new Font(fontName, size, ToFontStyle(bold, italic, underline), GraphicsUnit.Pixel))
             {
                 return TextRenderer.MeasureText(text, mFont);
             }
@@ -227,22 +295,7 @@
                 // assigned, so the wrapping reflects the final width and font.
                 ctrl.Size = proposedSize;
                 ctrl.Text = text;
-                // Rebuilds the style from the three flags, starting from Regular. For example,
-                // bold and italic give Bold|Italic.
-                FontStyle mFontStyle = FontStyle.Regular;
-                if (bold)
-                {
-                    mFontStyle |= FontStyle.Bold;
-                }
-                if (italic)
-                {
-                    mFontStyle |= FontStyle.Italic;
-                }
-                if (underline)
-                {
-                    mFontStyle |= FontStyle.Underline;
-                }
-                using (Font mFont = new Font(font, fontSize, mFontStyle, GraphicsUnit.Pixel))
+                using (Font mFont = new Font(font, fontSize, ToFontStyle(bold, italic, underline), GraphicsUnit.Pixel))
                 {
                     ctrl.Font = mFont;
                     // The line index converts each line number into a character offset; a line's
